When the navigation column is narrowed to nothing, the window still counts it as visible, and hiding and showing it brings back the same zero width, so the panel looks lost. A pixel width under 40 should hide the navigation instead, and showing it again should restore the last usable width. This should also hold while it is already hidden. Other widths behave as today.

NavigationWidth already separates two things: the stored navigationWidth, which starts at 200, and what the getter reports, which is zero whenever isNavigationVisible is false. That makes hiding and showing reversible, but only while the stored number is worth returning to. The setter takes any GridLength that differs from the stored one, so a width of 0 or 5 replaces the good value while the visible flag stays true. The column is then gone in practice, the toggle still says it is there, and using the toggle twice gives back the same useless width.

The natural answer is to let the setter treat a too narrow width as a request to hide. The state for that exists: the flag already makes the getter report zero and leaves the stored width alone. Clamping to a minimum would also avoid the lost panel, but it would refuse what the user is evidently trying to do. Testing for exactly zero would be too weak. If a splitter drives this property, which is probable but has to be checked in the window's markup, a live drag passes through 30, 10 and 2 before reaching 0, and 2 would be remembered. A limit of 40 keeps the last width that can still be used.

With 200 stored and the panel visible, setting 0 today stores 0, and a hide followed by a show reports 0. With the new setter the flag becomes false, 200 stays stored, and showing reports 200. Setting 260 stores 260 and notifies in both cases. Exactly 40 is still accepted, because the comparison is strictly less than. A live drag from 200 that reports 120, then 45, then 30 comes back at 45, not 200: it is the last usable width that returns, not the one from before the drag.

The hidden state needs care too. Today a 0 written while the panel is hidden silently replaces the stored width; now it is dropped. In that case I still raise NavigationWidth, so that a bound column which has moved slightly is told to read zero again. When the panel is visible, I go through the IsNavigationVisible property and not the field, so the toggle hears about the change as well. Star and auto lengths have no pixel size to compare, so I check IsAbsolute first and let them through as before. A usable width set while hidden is still only stored, so code that sets 0 and then 300 now has to show the panel as well; the property's summary should say so.

Tests should pin 0 and 39 as hiding, 40 as stored, and 200 coming back after a hide caused by 0. They should also cover 0 set while already hidden, a star width of 1 left alone, and change notifications for both IsNavigationVisible and NavigationWidth when a narrow width hides the panel.

@@ -30,6 +30,11 @@
         private EditableDgdTemplatesViewModel editableDgdTemplatesViewModel = null;
         private Boolean isNavigationVisible = true;
         private GridLength navigationWidth = new GridLength(200);
+        /// <summary>
+        /// The narrowest pixel width at which the navigation panel is still usable; anything
+        /// below it hides the panel.
+        /// </summary>
+        private const double MinNavigationWidth = 40;
 
         /// <summary>
         /// Creates a new AuditContentViewModel object
@@ -134,8 +139,10 @@
 
         /// <summary>
         /// Hides the navigation column by reporting zero width while keeping the stored width; for
-        /// example, at 200, hiding reports 0 and showing reports 200 again. A width set while
-        /// hidden is stored but still reported as 0 until the panel is shown.
+        /// example, at 200, hiding reports 0 and showing reports 200 again. A usable width set
+        /// while hidden is stored but still reported as 0 until the panel is shown. A pixel width
+        /// below MinNavigationWidth is never stored: it hides the panel, and showing it again
+        /// brings back the last usable width.
         /// </summary>
         public GridLength NavigationWidth
         {
@@ -148,7 +155,17 @@
             }
             set
             {
-                if (this.navigationWidth != value)
+                // Star and auto widths have no pixel size to compare, so they are always stored.
+                if (value.IsAbsolute && value.Value < MinNavigationWidth)
+                {
+                    // Hiding through the property also raises NavigationWidth. When the panel is
+                    // already hidden, a bound column still has to be told to return to zero.
+                    if (this.isNavigationVisible)
+                        this.IsNavigationVisible = false;
+                    else
+                        NotifyPropertyChanged("NavigationWidth");
+                }
+                else if (this.navigationWidth != value)
                 {
                     this.navigationWidth = value;
                     NotifyPropertyChanged("NavigationWidth");
